Code that hosts this menu item has no direct way to react when its switch flips. It must listen to the general property change notification, filter by name and read the value back, and an assignment from code can announce the same flip twice. Please offer a SwitchToggled event that fires once per real change, whether from a binding or from code, and carries the new state.

The view registers SwitchOn as a plain bool bindable property with a name, a type and an owner, and nothing in that registration reacts to a change. A page that wants to act on a flip without going through a command has to subscribe to PropertyChanged, compare the property name and then read SwitchOn again. That is clumsy, and it is also imprecise: the header says each CLR setter stores the value and then raises a change notification, while SetValue in Xamarin.Forms already raises one for a changed value. One assignment from code can therefore reach a listener twice.

The obvious spot for a new event would be the CLR setter, but that is the wrong one. Bindings store their value through SetValue and never enter the setter, so an event raised there would stay silent for bound view models. The propertyChanged callback of BindableProperty.Create runs for both routes and only when the stored value really differs, which is the behaviour I want. I pass it as a named argument, so the default value and the binding mode keep what they have today. ToggledEventArgs already exists in Xamarin.Forms and is what the stock Switch uses, so I reuse it and subscribers get a familiar shape.

Take a fresh view, where the switch starts at false. If code assigns true, a PropertyChanged listener today can see SwitchOn announced twice and has to work out that both mean one flip. With the new event a subscriber gets a single call whose Value is true. If a binding then delivers false, the callback runs again and Value is false. If a binding delivers false to a fresh view, nothing has changed and the event stays quiet. An initial binding value of true does raise it, because that is a real change from the default; I say so in the event's comment so nobody takes it for a user's tap.

The callback has to be static, so it casts the bindable to this view and raises the event with the view as sender. The new value arrives as an object and is cast to bool, which is safe because the property is declared with that type. EventHandler needs the System namespace, so that import comes along, and the header comment should mention the event, since it summarises what the view exposes. The existing notifications stay as they are, because other listeners probably rely on them. ToolsMenuItemWithSubDescriptionView names this class as the owner type of its own CurrentRideType property, and that keeps compiling since the class name is untouched.

A test should subscribe to the event and count calls: one for assigning true, none for assigning true again, one more for a bound source going to false, each with the matching Value and the view as sender. It should also cover a view with no subscriber, where a flip must simply pass. Whether the switch inside the XAML writes back to SwitchOn when tapped still has to be checked, because the event follows the property and not the inner control.

@@ -1,8 +1,10 @@
 /*
  * A compiled-XAML StackLayout that exposes three bindable properties: a switch state, a command
  * and a current AppSku value. Each CLR setter returns early on an unchanged value, otherwise
- * stores it and raises a change notification.
+ * stores it and raises a change notification. A change of the switch state also raises the
+ * SwitchToggled event, whether the value came from a binding or from code.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +18,23 @@
         public static readonly BindableProperty SwitchOnProperty = BindableProperty.Create(
             nameof(SwitchOn),
             typeof(bool),
-            typeof(ToolsMenuItemWithOptionsView));
+            typeof(ToolsMenuItemWithOptionsView),
+            propertyChanged: OnSwitchOnPropertyChanged);
+
+        /// <summary>
+        /// Raised once for each real change of <see cref="SwitchOn"/>, with the new state as value.
+        /// A binding that first delivers true counts as a change, since the switch starts off.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SwitchToggled;
+
+        // Runs for bindings and for code alike, because both store the value through SetValue.
+        private static void OnSwitchOnPropertyChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue) {
+            var view = (ToolsMenuItemWithOptionsView)bindable;
+            view.SwitchToggled?.Invoke(view, new ToggledEventArgs((bool)newValue));
+        }
 
         public bool SwitchOn {
             get => (bool)GetValue(SwitchOnProperty);
